Once an activity has been performed, the only way to finish it is Complete, which always raises OnDidPerformActivity. An activity that the user abandons or that is interrupted therefore gets reported as done, and listeners cannot tell the two outcomes apart. Nothing on the activity says whether a Perform is still waiting for its Complete, either. Activities should offer a cancel path that notifies its own listeners instead of the completion ones and clears the pending result. They should also expose whether they are currently between Perform and Complete.

Today the perform lifecycle has only two steps. Perform raises OnWillPerformActivity and nothing else. Complete raises OnDidPerformActivity and then sets Result to null. Because the Result setter pushes only non-null values, that null assignment clears the property without touching the history. Nothing records that a Perform happened, so the activity cannot tell whether Complete ends a real run. A caller that wants to give up on an activity partway has only Complete to call, and that reports a completion that never took place.

I want a Cancel method and a read-only IsPerforming property. The flag turns on in Perform and off in Complete or Cancel. Cancel raises a new OnCancelActivity callback instead of OnDidPerformActivity and then clears Result, just as Complete does. The callback is a public Action<IActivity>, like the four existing ones, so wiring it looks the same as wiring OnDidPerformActivity.

I considered passing a "cancelled" argument to Complete, or raising OnDidPerformActivity with some marker. Both would change what current OnDidPerformActivity handlers receive or when they fire, and the existing signatures take only the activity. A separate callback leaves every existing subscriber untouched. IsActive already shows the file's habit of separate enter and exit callbacks guarded by a state flag, and I follow that habit.

For ordering I copy the IsActive setter, where OnExitActivity fires while IsActive still reads true. OnCancelActivity also fires while IsPerforming still reads true, and the flag drops afterwards. Complete likewise clears the flag after OnDidPerformActivity, next to the existing Result = null, so completion handlers still see the run as in progress, just as they can still read the last result. Perform sets the flag before raising OnWillPerformActivity, so a handler that decides right there to abort can call Cancel and have it take effect.

Cancel is a no-op when IsPerforming is false. With no run in progress there is nothing to abort, and firing OnCancelActivity anyway would produce cancellations that have no matching Perform. Complete keeps its current behaviour in every case. When called without a preceding Perform it still raises OnDidPerformActivity and clears Result. The flag assignment leaves it false, so existing callers notice no difference. A second Perform before Complete just leaves the flag true, and one Complete or Cancel then ends the run.

Results assigned during the run have already been pushed onto the history by the Result setter. Cancel does not try to take them back. It only clears the current Result, and the history keeps what it has. One odd case remains. A handler that calls Cancel from inside OnDidPerformActivity will see IsPerforming still true and so raise OnCancelActivity as well. That is consistent with the flag's documented timing, but handlers shouldn't mix the two. The file header describes Complete's behaviour, so I extend it to describe Cancel and IsPerforming too.

As an example, take an activity with Key "run" and handlers on both OnDidPerformActivity and OnCancelActivity. The caller calls Perform, assigns a result, then aborts. Today the only option is Complete: OnDidPerformActivity fires, Result becomes null, and the history holds the one result. Afterwards the activity looks the same as after a genuine completion. With the new lines the caller calls Cancel. IsPerforming reads true inside the OnCancelActivity handler, OnDidPerformActivity does not fire, Result becomes null, IsPerforming becomes false, and the history still holds that one result. Calling Cancel on a fresh activity raises nothing, leaves Result as it was, and IsPerforming stays false.

Tests should cover these cases:
- IsPerforming is false initially, true after Perform, and false after Complete or Cancel.
- IsPerforming already reads true inside OnWillPerformActivity.
- Cancel raises only OnCancelActivity, never OnDidPerformActivity, and reads IsPerforming as true inside the handler.
- Cancel without Perform raises nothing.
- Cancel called from OnWillPerformActivity ends the run before Perform returns.
- Cancel leaves the history's existing entries in place.
- Complete without Perform still raises OnDidPerformActivity, as before.

@@ -2,8 +2,10 @@
  * Base activity that raises callbacks around performing it and around entering or leaving the
  * active state, and records results into a history obtained from its HistoryManager. Equality and
  * hashing use the runtime type plus Key, so two instances of the same class with the same key
- * compare equal. Assigning a non-null Result pushes it onto the history. Complete raises
- * OnDidPerformActivity and then clears Result without pushing anything.
+ * compare equal. Assigning a non-null Result pushes it onto the history. Perform marks the
+ * activity as performing until Complete or Cancel. Complete raises OnDidPerformActivity and then
+ * clears Result without pushing anything. Cancel, only while performing, raises
+ * OnCancelActivity instead and clears Result the same way.
  */
 using System;
 
@@ -17,6 +19,15 @@
 
         public Action<IActivity> OnEnterActivity { get; set; }
         public Action<IActivity> OnExitActivity { get; set; }
+
+        public Action<IActivity> OnCancelActivity { get; set; }
+
+        private bool isPerforming = false;
+        public virtual bool IsPerforming {
+            get {
+                return isPerforming;
+            }
+        }
 
         public virtual string Title { get; set; }
         public virtual string Description { get; set; }
@@ -75,6 +86,8 @@
         }
 
         public virtual void Perform() {
+            // Marked before the callback so an OnWillPerformActivity handler may already Cancel.
+            isPerforming = true;
             if (OnWillPerformActivity != null) {
                 OnWillPerformActivity(this);
             }
@@ -86,6 +99,22 @@
             }
             // Clearing happens after the callback, so OnDidPerformActivity handlers can still read
             // the last result.
+            isPerforming = false;
+            Result = null;
+        }
+
+        public virtual void Cancel() {
+            // Cancelling only applies between Perform and Complete; otherwise nothing is raised.
+            if (!isPerforming) {
+                return;
+            }
+            // Like OnExitActivity, the callback fires while IsPerforming still reads true, and it
+            // is raised instead of OnDidPerformActivity, so no completion is reported.
+            if (OnCancelActivity != null) {
+                OnCancelActivity(this);
+            }
+            isPerforming = false;
+            // Result is cleared as in Complete; entries already pushed stay in the history.
             Result = null;
         }
 
